The nickname shown after platform login can end in a replacement character (�). The name arrives in a fixed 19-byte UTF-8 field. When the server cuts a name with multi-byte characters, such as Korean, to fit that field, the last character can lose some of its bytes. Today the whole field is decoded, so the leftover bytes become a visible garbage glyph at the end of the player's name. The parsed nickname should keep every complete character and silently drop a trailing partial one. The raw field bytes and all other fields stay as they are.

At present `DerializeBody` reads the name as `br.ReadBytes(19)` into `nickName`. It decodes all 19 bytes with `Encoding.UTF8.GetString` and keeps the part before the first `'\0'` via `Split('\0')[0]`. The comments promise that "abc" followed by 16 zeros becomes "abc", and that a field with no zero byte is kept whole. Both hold for ASCII. The decoded `NickName` goes straight into the user data as the displayed nickname.

The weakness is in how UTF-8 meets a fixed byte width. A Hangul syllable takes three bytes. Six of them fill 18 bytes, and a seventh does not fit. If the server copies a long name into the field byte by byte, the field can end with the lead byte, or the lead byte plus one continuation byte, of a character that was cut off. This can happen with or without a terminating zero. The decoder turns that stray tail into U+FFFD, and `Split` leaves it in place because it sits before the zero, or because no zero exists. Take six full syllables (18 bytes) followed by a single 0xEC, the lead byte of a three-byte sequence. The current code yields those six syllables plus "�". Take five syllables (15 bytes), then 0xEC 0x95, then zeros. It also yields five syllables plus "�".

The fix has to work on bytes, not on the decoded string. Once decoded, a replacement character that came from a cut sequence looks the same as one that came from other bad input. So I locate the terminator in the raw array with `Array.IndexOf(nickName, (byte)0)` and fall back to the full length when there is none. Then I shorten that length past an incomplete final sequence before decoding only that prefix with the `GetString(bytes, index, count)` overload. Decoding only the prefix also makes the `Split` step unnecessary. A zero byte always decodes to a lone `'\0'`, so cutting at the first zero in bytes gives the same boundary the split used to give.

The trimming goes in a small private static helper at the end of the class. It walks back over at most three continuation bytes (`10xxxxxx`) to the lead byte of the last sequence. From the lead byte's high bits it works out how long the sequence should be: 1, 2, 3 or 4 bytes. If fewer bytes are present than the lead byte announces, it returns the lead's index, which drops the partial character. In every other case it returns the length unchanged. I considered stripping U+FFFD from the end of the decoded string instead. That would also eat a replacement character caused by invalid data in the middle of a name that happens to end there, and it hides the real cause. Byte-level trimming removes only what truncation produced.

Edge cases follow from the helper. A length of zero leaves the loop with the lead index at -1 and returns 0, so an all-zero field still yields an empty name. A run of continuation bytes with no lead byte, or a byte that matches none of the four lead-byte patterns, is left for the decoder to handle. Complete sequences at the end are kept, so an 18-byte name of six full syllables plus a zero still decodes to the six syllables. Pure ASCII names never take the trimming path, because every ASCII byte is its own complete sequence.

For the examples: "abc" plus 16 zeros finds the zero at index 3. The helper sees 'c' as a one-byte sequence and returns 3, giving "abc" as before. Six syllables plus 0xEC has no zero, so the length starts at 19. The helper finds the lead 0xEC at index 18, expects 3 bytes, has 1, and returns 18. The result is exactly the six syllables. In the five-syllable case the zero sits at 17. The helper steps back over 0x95 to 0xEC at 15, expects 3 bytes, has 2, and returns 15, giving five syllables.

Nothing else in the packet changes. The raw `nickName` array still holds all 19 bytes as read, and the stream position after the field is the same, so every later field is read exactly as before. The body layout stays at 83 bytes. The comments about the name field and the header description need updating, since "the whole field is kept" is no longer true when the field ends in a cut character. The field's doc should say the raw bytes are untouched.

A test should feed a body whose name field is an ASCII name with zeros, a full-width multi-byte name with no terminator and a dangling lead byte, and a name cut by two bytes before the zero. It should check that `NickName` contains no U+FFFD and that `gold` and the later fields still come out at their expected values.

@@ -2,7 +2,8 @@
  * Parses a reply that fills currencies, inventory counts, three point values with left and
  * duration seconds, post count, review flag, VIP data, attendance count and a six-part server
  * time. It also pushes the received user key into the static MRProtocol_CS.UserKey. The body is 83
- * bytes including sid and is read strictly in field order.
+ * bytes including sid and is read strictly in field order. The nickname comes from a fixed 19-byte
+ * UTF-8 field; a character cut off by that width is dropped rather than shown as a broken glyph.
  */
 using System;
 using System.IO;
@@ -48,6 +49,10 @@
 
     }
 
+    /// <summary>
+    /// Raw 19-byte nickname field exactly as received, including any terminator, padding or
+    /// partial trailing character. NickName holds the decoded text.
+    /// </summary>
     public byte[] nickName;
 
     protected override UInt16 BodySize
@@ -66,10 +71,17 @@
         // The name is a fixed 19-byte field. The raw bytes stay in nickName, while NickName gets
         // the UTF-8 text cut at the first zero byte, so "abc" followed by 16 zeros becomes "abc".
         nickName = br.ReadBytes(19);
-        this.NickName = Encoding.UTF8.GetString(this.nickName);
 
-        // If the 19 bytes contain no zero byte, the whole field is kept.
-        this.NickName = this.NickName.Split('\0')[0];
+        // If the 19 bytes contain no zero byte, the whole field is used.
+        int nameLength = Array.IndexOf(nickName, (byte)0);
+        if (nameLength < 0)
+        {
+            nameLength = nickName.Length;
+        }
+
+        // A multi-byte character cut off by the fixed width is dropped instead of decoding to U+FFFD.
+        nameLength = TrimIncompleteUtf8(nickName, nameLength);
+        this.NickName = Encoding.UTF8.GetString(nickName, 0, nameLength);
 
         gold = br.ReadInt32();        // 골드
         cubic = br.ReadInt32();        // 큐빅
@@ -103,4 +115,32 @@
             serverTime[i] = br.ReadInt16();
         }
     }
+
+    // Returns the length without a trailing UTF-8 sequence that is shorter than its lead byte
+    // announces. Complete or unrecognised endings are left for the decoder.
+    private static int TrimIncompleteUtf8(byte[] bytes, int length)
+    {
+        int lead = length - 1;
+        int continuation = 0;
+        while (lead >= 0 && continuation < 3 && (bytes[lead] & 0xC0) == 0x80)
+        {
+            lead--;
+            continuation++;
+        }
+
+        if (lead < 0)
+        {
+            return length;
+        }
+
+        byte b = bytes[lead];
+        int expected;
+        if ((b & 0x80) == 0x00) expected = 1;
+        else if ((b & 0xE0) == 0xC0) expected = 2;
+        else if ((b & 0xF0) == 0xE0) expected = 3;
+        else if ((b & 0xF8) == 0xF0) expected = 4;
+        else return length;
+
+        return (continuation + 1 < expected) ? lead : length;
+    }
 }
